Linking a contact's sub-entries fails badly when one of its lists holds an empty (null) slot. The address, phone number or email loop stops with a bare null-reference error that says nothing about which record, which list or which position is at fault. It also leaves the record half linked: entries before the gap point back at their owner and later ones do not. The call should reject such a record up front, with a clear message naming the record, the list and the position, and it should link nothing in that case.

LinkSubEntries walks up to three collections and sets each entry's ContactOrContactPerson back to the owning object. For a Contact these are Addresses, PhoneNumbers and EmailAddresses. For a ContactPerson they are the single Address plus the phone and email lists. Every loop dereferences the entry straight away with `subEntry.ContactOrContactPerson = this`, so a null element in any list ends the method with a NullReferenceException.

A null element in these lists is not purely hypothetical. The default getters in the same class already guard against it. DefaultAddress, DefaultPhoneNumber and DefaultEmailAddress each test the element for null before reading IsDefault. So the class already treats null slots as something that can occur in deserialized or hand-built data. LinkSubEntries is the one place that assumes they cannot.

There are two problems with the current failure. The first is diagnosis. A NullReferenceException thrown at a property assignment in a foreach loop says nothing about which contact it was, which of the three lists, or which slot. On a mobile client that syncs records from a server, that makes the bad record hard to find.

The second problem is state. The loops run in a fixed order: addresses (or the person's Address), then phone numbers, then email addresses. A null at index 1 of PhoneNumbers means every address and the first phone number are already linked when the exception hits. The remaining phone numbers and all email addresses keep whatever owner they had before. The object is left partly linked, and nothing tells the caller so.

I could have the loops skip null entries, as the default getters do. That would turn a crash into silent success. It would also hide a data problem that the sync or edit code should probably surface, because a list with holes in it is likely to cause trouble elsewhere. The task is about failing well, not about tolerating the bad data quietly. So I keep the failure and make it informative and clean.

I could also turn each foreach into an indexed for loop that throws when it meets a null. That gives a good message but keeps the partial-link problem, since the throw still happens in the middle of the work. Checking everything first and linking only afterwards fixes both problems at once. Then the linking loops themselves do not need to change.

So LinkSubEntries first calls a private check, EnsureSubEntriesCanBeLinked. For a Contact it inspects Addresses. For every kind it inspects PhoneNumbers and EmailAddresses. These are exactly the collections the loops below iterate.

The ContactPerson branch needs no check. It already tests Address for null before touching it, and it deliberately does not link ContactAddress. Checking ContactAddress would reject records that link fine today.

The per-list check is a small generic helper, EnsureNoNullSubEntry. It takes the list and its property name. A null list is accepted, because the linking code skips null lists too. It walks the list by index and throws at the first null. I type the parameter as IList<T> rather than List<T>. The phone and email lists are List<T>, and Addresses lives on Contact and is probably a List<Address> as well. IList<T> also accepts an array or another indexable collection, so the call keeps compiling whichever it is. The `where T : class` constraint makes the null comparison meaningful.

For the exception type I use InvalidOperationException. The object's current state does not allow the operation, and no argument to the call is at fault. The message names the runtime type via GetType().Name, the trimmed Name, the property name, the index, and the list's count. It uses Text.Trim(Name) the same way ToString does, so a missing name becomes empty text instead of a second null failure. I format with string.Format and CultureInfo.InvariantCulture so the numbers do not depend on the device locale. That needs a using for System.Globalization.

Here is an example. Take a Contact named "X" with one address a0, PhoneNumbers [p0, null, p2] and one email e0. Today a0 and p0 end up pointing at the contact, then a NullReferenceException is raised, and p2 and e0 are left untouched. After the change nothing is linked. The call throws InvalidOperationException with the text "Cannot link sub-entries of Contact 'X': PhoneNumbers holds a null entry at index 1 (count 3)."

A second example shows what stays the same. A ContactPerson with Address set, ContactAddress null, and clean phone and email lists passes the check and is linked exactly as before. Records without null slots behave identically. Only the broken case changes, and it changes from NullReferenceException to InvalidOperationException.

The exception type is the one difference a caller could notice. Contact overrides LinkSubEntries and calls base.LinkSubEntries(). If that override links extra data of its own before calling the base, that part is not covered by the up-front check, and this still has to be looked at. I also doubt any caller catches NullReferenceException specifically, which would be poor practice anyway, but it is worth a search. I update the doc comment on LinkSubEntries and the file header so they state the new failure behaviour.

Tests should pin down several cases. A null in each of the three lists, including Addresses on a Contact, should raise InvalidOperationException whose message names the list and the index. After a rejected call, no entry in any list should have had its owner changed. Null lists and a null Address on a ContactPerson should still be accepted. A ContactPerson with a ContactAddress should still link without touching it.

@@ -4,9 +4,12 @@
  * properties are marked IgnoreDataMember, so they are left out of serialization and recomputed
  * from the stored data on each read. Behaviour that differs between the two kinds is picked with
  * runtime checks against Contact and ContactPerson. All ToString overloads end in the
- * three-argument form, which reads Gender to choose the title text.
+ * three-argument form, which reads Gender to choose the title text. LinkSubEntries rejects a
+ * record whose sub-entry lists contain null slots before it links anything, so a failed call
+ * leaves every sub-entry as it was and reports which list and position caused the failure.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using ZENREREX.Core;
 
@@ -151,9 +154,14 @@
     /// Points each owned sub-entry's ContactOrContactPerson back at this object. A Contact links
     /// all of its addresses; a ContactPerson links only Address, not ContactAddress. Phone numbers
     /// and email addresses are linked for both kinds.
+    /// Every list is checked before any entry is linked. A null entry in Addresses, PhoneNumbers
+    /// or EmailAddresses raises an InvalidOperationException that names the list and the index,
+    /// and in that case no sub-entry is linked. Null lists are accepted and skipped.
     /// </summary>
     public virtual void LinkSubEntries()
     {
+      EnsureSubEntriesCanBeLinked();
+
       if (this is Contact)
       {
         Contact contact = this as Contact;
@@ -182,6 +190,43 @@
           subEntry.ContactOrContactPerson = this;
       }
 		}
+
+    /// <summary>
+    /// Checks every list that LinkSubEntries walks and throws before anything is linked, so a
+    /// rejected call leaves all sub-entries as they were. ContactAddress of a ContactPerson is not
+    /// checked because it is not linked.
+    /// </summary>
+    private void EnsureSubEntriesCanBeLinked()
+    {
+      if (this is Contact)
+      {
+        Contact contact = this as Contact;
+        EnsureNoNullSubEntry(contact.Addresses, "Addresses");
+      }
+
+      EnsureNoNullSubEntry(PhoneNumbers, "PhoneNumbers");
+      EnsureNoNullSubEntry(EmailAddresses, "EmailAddresses");
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException naming this entry, the list and the position of the
+    /// first null element. A null list is accepted.
+    /// </summary>
+    private void EnsureNoNullSubEntry<T>(IList<T> subEntries, string listName) where T : class
+    {
+      if (subEntries == null)
+        return;
+
+      for (int index = 0; index < subEntries.Count; index++)
+      {
+        if (subEntries[index] == null)
+        {
+          throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+            "Cannot link sub-entries of {0} '{1}': {2} holds a null entry at index {3} (count {4}).",
+            GetType().Name, Text.Trim(Name), listName, index, subEntries.Count));
+        }
+      }
+    }
 
     [System.Runtime.Serialization.IgnoreDataMember]
     public ContactGenders Gender
